On a feed with more news than fit on the screen, the list on the news page does not reliably scroll to the last items. When an error message is showing above it, the list can also be pushed partly off the screen. The list sits in a container that does not give it a fixed height, so how much of it you can reach depends on the platform. The page should always give the list exactly the space left under the optional error text, so that every item can be scrolled to. The busy indicator should still sit over the whole page.

Today the page is built in the constructor as a Grid holding two children in the same cell. The first is a vertical StackLayout that contains the error label `lblVirhe` and the `CollectionView` `lstUutiset`. The second is the `ActivityIndicator`, centred vertically over it. The error label binds its visibility to `IsError`, and the list binds `ItemsSource` to `RssCollection`. The layout problem is the StackLayout.

A vertical StackLayout stacks its children and asks each one how tall it wants to be. It does not hand the list a fixed share of the page. A `CollectionView` is a scrolling control, and it can only scroll when its parent limits its height. Inside a StackLayout that limit is not guaranteed. The list probably measures itself as tall as its content and gets cut at the bottom of the page. On some platforms it then scrolls only partway or not at all. The news feeds this page shows can be long, and the page is created for the main feed and for each member association's feed, so any of them may be affected.

Take a feed with 40 items where the rows fill about three screens. With the current lines, the StackLayout is free to let the list report the full height of all 40 rows, and the rows below the visible area may never be reachable. With the new lines, the list sits in a Grid row sized as star. It gets exactly the height left under the first row, so its own scrolling covers all 40 rows. In the error case, `IsError` is true and the label shows `Virheviesti` with its margin of 25 above and 10 below. Today the label takes its height and the list gets whatever the StackLayout gives it. After the change, the first row is sized by the label and the second row takes the remainder.

The fix is to drop the StackLayout and build the page as one Grid with two rows. The first row is `GridLength.Auto` for the error label, and the second is `GridLength.Star` for the list. The activity indicator goes in column 0 spanning both rows, so it keeps covering the whole page as it does today. I place children with the `Children.Add(view, left, top)` and `Children.Add(view, left, right, top, bottom)` overloads. These are the standard Xamarin.Forms way to place a child in a code-built Grid, and the namespace is already imported. Nothing new is needed.

I consider two other approaches. One is to give the list `VerticalOptions = LayoutOptions.FillAndExpand` and keep the StackLayout. That relies on the StackLayout's expand logic to bound the list, which is exactly the fragile part. The other is to wrap everything in a ScrollView, which would nest one scroller inside another, and that behaves worse. A two-row Grid says directly what the page means: optional text on top, and a list that owns all the remaining space.

Spacing needs attention. When a child of a StackLayout is invisible, the stack leaves out both its size and its spacing. A Grid keeps its row spacing between rows even when the Auto row collapses to nothing. I set `RowSpacing = 0` so that, when no error is shown, the list starts at the top edge as it does now. The label's own margin already provides the gap it needs when it is visible. An invisible child in an Auto row is not measured, so that row should collapse to zero height. This is probably the case on all platforms, but it still has to be checked on each one.

The order of children matters because the Grid draws later children on top. The label and the list are added first and the indicator last, so the indicator stays above the list as in the current single-cell Grid. The bindings are untouched. The label still follows `Virheviesti` and `IsError`, the list follows `RssCollection`, the indicator still resolves `IsBusy` against the view model, and `LuoRivi` still builds each row.

Nothing outside the constructor's layout changes. Both constructors keep their signatures, so every existing way of creating the page keeps working: from a feed address and title, or from a ready-made view model, in the tabbed pages and in the UI test that pushes a Helsinki feed page. `OnAppearing` still reads the feed on every appearance, and the title and row templates stay as they are.

A UI test should open the page on a feed with more items than fit on the screen and scroll to the last item's title, checking that it can be reached. A second case should serve a feed that fails to load. It should check that the error text is shown above the list and that the list area still starts below it. A last check should confirm that, with no error, the first row sits at the top of the page with no leftover gap.

@@ -44,7 +44,25 @@
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(IsBusy));
             activityIndicator.SetBinding(IsVisibleProperty, nameof(IsBusy));
 
-            Content = new Grid { Children = { new StackLayout { Children = { lblVirhe, lstUutiset } }, activityIndicator } };
+            // The list gets a star-sized row of its own so that its height is bounded by the page
+            // and it can scroll through every item; a StackLayout would not constrain it. The
+            // error label's Auto row collapses when the label is hidden, and RowSpacing is zero so
+            // no gap is left in its place. The indicator spans both rows and is added last so it
+            // stays on top.
+            var sisalto = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            sisalto.Children.Add(lblVirhe, 0, 0);
+            sisalto.Children.Add(lstUutiset, 0, 1);
+            sisalto.Children.Add(activityIndicator, 0, 1, 0, 2);
+
+            Content = sisalto;
         }
 
         /// <summary>
